When a customer uses the action to edit their own record, we only hand the framework a detail view. Nothing asks for that view to open ready for input or in a window of its own, and nothing updates the window the customer came from once they save, so it can keep showing the old details.

Make this a complete flow: the record opens in a modal dialog, ready to edit, with the usual accept and cancel buttons. After a save, the window behind it shows current data. Unsaved input in that window must never be lost.

At present the handler creates a detail view over the object space `os`, assigns it to `e.ShowViewParameters.CreatedView` and stops. It sets no edit mode, no target window and no dialog controller, so all three are left to the framework's defaults. On a web front end a detail view probably opens in view mode by default, which means that someone who has just chosen to edit their details must then ask to edit again.

The stale display has a different cause. The record is edited in `os`, while the view in the customer's window reads through an object space of its own. Saving in `os` writes to the database but does not reload objects already held elsewhere, and the present lines attach nothing to `os` that would trigger a reload. The handler itself returns before the framework even shows the view, so a refresh at the end of the handler would run too early. It has to be tied to the save.

For the opening part I set `ViewEditMode.Edit` on the view, choose `TargetWindow.NewModalWindow` and add a `DialogController` to the show parameters. The existing `CreatedView` route already accepts these settings, so I see no reason to show the window by hand. `DialogController` supplies the accept and cancel actions and saves on accept by default, so I need no save code of my own. A modal window also keeps the original view in place behind the dialog, which gives the refresh a clear target.

For the refresh I subscribe to `Committed` on `os`. The alternative is to hook the dialog's accept action, but that would miss a save made in any other way inside the dialog, and it would run code around the save instead of after it. `Committed` is raised only after the changes are written, so a failed save leaves the window as it is. Accepting without having changed anything may still raise it, and the cost is then one unnecessary reload.

The delicate point is that `Refresh` on an object space discards pending changes. If the customer has half-typed input in the window behind the dialog, refreshing would throw it away or prompt about it at a confusing moment. The new handler therefore checks `IsModified` and leaves such a window alone. That window then shows old data until it is next refreshed, which is the lesser harm. The handler also returns when the window has no view or the view has no object space.

Take a customer whose record holds the address "A" and who saves "B" in the dialog. Under the present lines the database holds "B", while a list in the original window still shows "A" until something reloads it. Under the new lines, with `IsModified` false in that window, `Refresh` runs and the list reads "B". With `IsModified` true, the handler returns, and the list keeps "A" together with the pending input.

The subscription needs an owner, so I keep the object space in a field, `editObjectSpace`. `StopTrackingEdit` detaches the handler and clears the field. It runs in `OnDeactivated`, so a closed window is not called back, and again before each new edit is tracked, so two dialogs opened in succession never leave two subscriptions. After a dialog closes, the field still refers to its object space until one of those two moments, which is harmless. The new handler's `EventArgs` parameter also calls for `using System;`, and the summary at the top of the file has to describe the dialog and the refresh.

A test should execute the action and check that the created view is in edit mode, that the target is a new modal window and that a `DialogController` is among the controllers. It should then commit the dialog's object space twice, once with a clean window view and once with a modified one, and expect a reload only in the first case. A last case should deactivate the controller before the commit and expect no reload. How the dialog looks on each front end still has to be checked by hand.

@@ -1,12 +1,16 @@
 /*
  * A window-level controller that gives users in the Customer role an action to edit their own
  * customer record. OnActivated turns the controller off for every other user. Execute loads the
- * customer linked to the current user into a new object space and passes that customer's detail
- * view to the framework to show.
+ * customer linked to the current user into a new object space and has the framework show that
+ * customer's detail view in a modal dialog, ready for editing. When the dialog saves, the view in
+ * this window is refreshed, unless it holds unsaved changes.
  */
+using System;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
+using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Security;
+using DevExpress.ExpressApp.SystemModule;
 using NorneVio.Module.BusinessObjects;
 using NorneVio.Module.BusinessObjects.Spr;
 using NorneVio.Module.Helpers;
@@ -15,6 +19,9 @@
 {
     public partial class CustomerPortalMainWindowController : WindowController
     {
+        // The object space of the most recently opened edit dialog, watched for saves.
+        private IObjectSpace editObjectSpace;
+
         public CustomerPortalMainWindowController()
         {
             InitializeComponent();
@@ -36,6 +43,7 @@
         protected override void OnDeactivated()
         {
             // Unsubscribe from previously subscribed events and release other references and resources.
+            StopTrackingEdit();
             base.OnDeactivated();
         }
 
@@ -60,10 +68,39 @@
             if (curCustomer == null) { return; }
 
             DetailView dv = Application.CreateDetailView(os, curCustomer);
+            dv.ViewEditMode = ViewEditMode.Edit;
+
+            // The window behind the dialog reads through its own object space, so it has to be
+            // told when the dialog saves.
+            StopTrackingEdit();
+            editObjectSpace = os;
+            editObjectSpace.Committed += EditObjectSpace_Committed;
 
             // Setting CreatedView lets the framework open the view after this handler returns,
             // instead of the handler showing it directly.
             e.ShowViewParameters.CreatedView = dv;
+            e.ShowViewParameters.TargetWindow = TargetWindow.NewModalWindow;
+            e.ShowViewParameters.Controllers.Add(Application.CreateController<DialogController>());
+        }
+
+        private void EditObjectSpace_Committed(object sender, EventArgs e)
+        {
+            if (Window == null || Window.View == null) { return; }
+
+            IObjectSpace windowObjectSpace = Window.View.ObjectSpace;
+
+            // A refresh discards pending changes, so a window with unsaved input is left alone.
+            if (windowObjectSpace == null || windowObjectSpace.IsModified) { return; }
+
+            windowObjectSpace.Refresh();
+        }
+
+        private void StopTrackingEdit()
+        {
+            if (editObjectSpace == null) { return; }
+
+            editObjectSpace.Committed -= EditObjectSpace_Committed;
+            editObjectSpace = null;
         }
     }
 }
